Subscribing to and unsubscribing from the two static HTTP events, OnSendStart and OnSendFinish, goes through the same retry loop, written out in full four times, and only one copy explains why the loop is needed. Send and SendAsync likewise each assemble their own response for a caught exception. Any correction to either piece of logic has to be repeated by hand, and a missed copy would go wrong quietly. We want each rule stated once. Subscribers, callers and transports must notice no difference: same events, same thread safety, same failure responses.

The accessors of OnSendStart and OnSendFinish hold four loops of the same shape. Each reads the backing field, computes a new delegate list, tries to swap it in with Interlocked.CompareExchange, and goes round again if another thread got there first. Between the copies only three things vary: the field, the argument type of the SingleAction, and whether Delegate.Combine or Delegate.Remove builds the new list. Everything else is repeated text.

That repetition matters because this kind of code fails quietly. If one copy compared against the wrong variable, or passed the wrong comparand, subscribing would still appear to work and a handler would vanish only under contention. The comment explaining the retry sits on the add accessor of OnSendStart alone, so someone reading the other three loops gets no hint of why they are shaped that way. A rule this delicate should have one home, with its explanation beside it.

The second repetition is smaller but of the same nature. In Send, the catch block creates an HttpResponseArgs for the request, sets its Exception, and assigns it to responseArgs by way of a second local called responseArgs2. In SendAsync, the catch block builds the same object and hands it to the callback. How a failure becomes a response is one decision, and it is currently made in two places under slightly different names.

For the events I move the loop into a private static generic method, ChangeHandlers, which takes the backing field by ref, the handler, and a flag saying whether to subscribe. The ref parameter is essential: CompareExchange must act on the static field itself, and a delegate passed by value would only update a local. With the ref, each accessor shrinks to one call naming its own field, and the swap still lands on the same storage as before.

The obvious alternative is to declare both events without explicit accessors and let the compiler supply them. That would be shorter still, but the locking strategy would then depend on which compiler version builds the project, since older ones take a lock instead of retrying. The present code states its lock-free behaviour on purpose, so I keep it explicit. It also leaves the backing fields in place, and the raising code, which copies m_onSendFinish to a local before calling it, can stay as it is.

I also considered a pair of helpers, one for adding and one for removing. That halves the repetition but still leaves two loops to keep in step. Passing the operation in as a delegate would avoid the flag, yet the three-parameter Func type is missing from the oldest framework versions, and I have no wish to raise the requirements for a tidy-up. A bool and a conditional expression between Combine and Remove keep a single loop and need nothing new from the platform.

Take a first subscriber A on OnSendStart while the list is null. Today x is null, Combine returns A, CompareExchange stores it and returns null, and the loop ends because y equals x. With the shared method the same values pass through: handlers refers to m_onSendStart, subscribe is true, n is A, and one round is enough. If A later unsubscribes, Remove yields null and the field returns to null in both versions.

Now let another thread add B between the read and the exchange. The first attempt compares against null, finds B, stores nothing and returns B. Since y is B and x is null, the loop repeats with x set to B, and Combine produces B followed by A. The shared loop follows exactly that path, because the value returned by CompareExchange still feeds the next round. Neither subscription is lost, and the order of handlers comes out the same.

Odd inputs keep their treatment as well, since the same two Delegate methods receive the same arguments. Adding a null handler leaves the list as it was, and removing a handler that was never added gives back the existing list. The cast to SingleAction simply moves from the result of Combine or Remove to the point of the exchange. The one assumption is that SingleAction places no constraint on its type argument, which is probably so for a plain callback delegate; the build will confirm it.

For failures I add a private static CreateFailedResponse that takes the request and the exception. Suppose the transport throws a TimeoutException. Today Send stores it on responseArgs2, copies that reference to responseArgs, and passes it to FinishRequest. Afterwards responseArgs receives the finished object directly, with the same request and the same exception, and FinishRequest and the return follow as they do now. The extra local has no further purpose, so it goes.

In SendAsync the catch block invokes the callback directly without calling FinishRequest, unlike the catch path in Send. It is tempting to level that out while I am here, but doing so would raise OnSendFinish where it is not raised from this block today and could alter the exception the caller receives. That is a behaviour question, not duplication. So I share only the construction of the response, and each catch block keeps its own way of delivering it. Both new methods are private, so HttpWebRequestTransfer, which derives from this class and overrides the send methods, has nothing to adapt.

A test should pin down the shared pieces from outside. For each event, it should subscribe two handlers, check that both run in order, remove one, and check that only the other still runs. A further case should subscribe from many threads at once and count that every handler is present. For failures, a small transport whose SendText throws should make Send return a response carrying that exception, and one whose SendTextAsync throws synchronously should deliver the same exception object to the callback exactly once.

@@ -19,25 +19,8 @@
 		/// </summary>
 		public static event SingleAction<HttpSendStartArgs> OnSendStart
 		{
-			add { 
-				// Lock-free add: if another thread changed the field between the read and the
-				// exchange, CompareExchange returns that newer list and the loop retries, so no
-				// concurrent subscription is lost.
-				SingleAction<HttpSendStartArgs> x, y = m_onSendStart;
-				do {
-					x = y;
-					SingleAction<HttpSendStartArgs> n = (SingleAction<HttpSendStartArgs>)Delegate.Combine(x, value);
-					y = Interlocked.CompareExchange(ref m_onSendStart, n, x);
-				} while ((object)y != (object)x);
-			}
-			remove { 
-				SingleAction<HttpSendStartArgs> x, y = m_onSendStart;
-				do {
-					x = y;
-					SingleAction<HttpSendStartArgs> n = (SingleAction<HttpSendStartArgs>)Delegate.Remove(x, value);
-					y = Interlocked.CompareExchange(ref m_onSendStart, n, x);
-				} while ((object)y != (object)x);
-			}
+			add { ChangeHandlers(ref m_onSendStart, value, true); }
+			remove { ChangeHandlers(ref m_onSendStart, value, false); }
 		}
 		private static SingleAction<HttpSendFinishArgs> m_onSendFinish;
 		/// <summary>
@@ -45,22 +28,8 @@
 		/// </summary>
 		public static event SingleAction<HttpSendFinishArgs> OnSendFinish
 		{
-			add { 
-				SingleAction<HttpSendFinishArgs> x, y = m_onSendFinish;
-				do {
-					x = y;
-					SingleAction<HttpSendFinishArgs> n = (SingleAction<HttpSendFinishArgs>)Delegate.Combine(x, value);
-					y = Interlocked.CompareExchange(ref m_onSendFinish, n, x);
-				} while ((object)y != (object)x);
-			}
-			remove { 
-				SingleAction<HttpSendFinishArgs> x, y = m_onSendFinish;
-				do {
-					x = y;
-					SingleAction<HttpSendFinishArgs> n = (SingleAction<HttpSendFinishArgs>)Delegate.Remove(x, value);
-					y = Interlocked.CompareExchange(ref m_onSendFinish, n, x);
-				} while ((object)y != (object)x);
-			}
+			add { ChangeHandlers(ref m_onSendFinish, value, true); }
+			remove { ChangeHandlers(ref m_onSendFinish, value, false); }
 		}
 
 		#region Raising
@@ -97,6 +66,27 @@
 				args.ResponseHeaders = responseArgs.Headers;
 				onSendFinish(args);
 			}
+		}
+		#endregion
+
+		#region Subscribing
+
+		/// <summary>
+		/// Adds a handler to, or removes it from, the list behind an event.
+		/// </summary>
+		/// <param name="handlers">The backing field of the event.</param>
+		/// <param name="handler">The handler to add or remove.</param>
+		/// <param name="subscribe">True to add the handler, false to remove it.</param>
+		private static void ChangeHandlers<TArgs>(ref SingleAction<TArgs> handlers, SingleAction<TArgs> handler, bool subscribe) {
+			// Lock-free update: if another thread changed the field between the read and the
+			// exchange, CompareExchange returns that newer list and the loop retries, so no
+			// concurrent change is lost.
+			SingleAction<TArgs> x, y = handlers;
+			do {
+				x = y;
+				Delegate n = subscribe ? Delegate.Combine(x, handler) : Delegate.Remove(x, handler);
+				y = Interlocked.CompareExchange(ref handlers, (SingleAction<TArgs>)n, x);
+			} while ((object)y != (object)x);
 		}
 		#endregion
 
@@ -125,9 +115,7 @@
 					responseArgs = SendText(requestArgs);
 			}
 			catch (Exception ex) {
-				var responseArgs2 = new HttpResponseArgs(requestArgs);
-				responseArgs2.Exception = ex;
-				responseArgs = responseArgs2;
+				responseArgs = CreateFailedResponse(requestArgs, ex);
 			}
 			FinishRequest(responseArgs);
 			return responseArgs;
@@ -151,9 +139,7 @@
 			catch (Exception ex) {
 				// A failure raised synchronously by the subclass reaches the caller through the
 				// same callback instead of being thrown.
-				var responseArgs = new HttpResponseArgs(requestArgs);
-				responseArgs.Exception = ex;
-				callback(responseArgs);
+				callback(CreateFailedResponse(requestArgs, ex));
 			}
 		}
 		/// <summary>
@@ -188,6 +174,17 @@
 		/// <param name="requestArgs"></param>
 		private void StartRequest(HttpRequestArgs requestArgs) {
 			RaiseOnSendStart(requestArgs);
+		}
+		/// <summary>
+		/// Creates the response which carries a failure back to the caller.
+		/// </summary>
+		/// <param name="requestArgs">The request that failed.</param>
+		/// <param name="ex">The exception that was caught.</param>
+		/// <returns>A response with its exception set.</returns>
+		private static HttpResponseArgs CreateFailedResponse(HttpRequestArgs requestArgs, Exception ex) {
+			var responseArgs = new HttpResponseArgs(requestArgs);
+			responseArgs.Exception = ex;
+			return responseArgs;
 		}
 		/// <summary>
 		/// Finishes the request.
